Holding left or right on a list option row steps at one fixed pace however long the direction is held, so long lists are tedious to cross. While game time is stopped, as in a pause menu, the row takes one step and then ignores further input.

Stepping should speed up the longer a direction is held. It should return to today's pace after release, a change of direction, leaving the row, or a step that wraps or stops at the list's end. The wait must run out in real time, even when the row is not selected. The pace should be adjustable per row, and the first press must still act at once.

The row turns a left or right move into a submit on the matching arrow and then sets `_previousPressTimer` to 0.2. Until that timer is back at exactly zero, every further move is dropped. The wait is a constant, so the tenth step of a held direction costs as much as the second. That suits a list of two or three values and is slow for one with twenty.

The countdown has a second weakness that belongs to the same mechanism. `Update` subtracts `Time.deltaTime`, which is scaled time. If a pause menu sets the time scale to zero, that value is zero every frame. The first move steps and sets 0.2, then 0.2 minus 0 stays 0.2, and the equality test against zero never succeeds again. Unity's input modules normally repeat moves on unscaled time, so the events keep arriving and the row ignores them.

The countdown also sits behind an early return when the row is not selected. If the player steps once and moves away with 0.15 left, those 0.15 seconds are still there whenever they come back, and a quick first press can be lost. I want the wait to measure real elapsed time, selected or not, so the new code counts down before it looks at the selection.

For the speed-up I shorten the wait between accepted steps and leave each step at one value. Jumping several values per move would be faster still, but it would skip choices the player wants to land on, and it would have to run the modifier and possibly apply the option several times per event. A shorter wait keeps the existing path intact: one accepted move, one submit to the arrow, one step.

The pace comes from a linear blend between a slowest and a fastest interval, driven by how many steps the current hold has produced. With 0.2, 0.05 and six steps, the waits run 0.2, 0.175, 0.15, 0.125, 0.1, 0.075 and then 0.05 from there on. Going from index 0 to 19 takes nineteen steps and eighteen waits. Today that is 18 × 0.2, or 3.6 seconds. With the new values the waits add up to 0.825 plus 12 × 0.05, about 1.43 seconds.

That second figure is a lower bound. The row only reacts to moves it is sent, so it cannot step more often than the input module repeats them, and waits are also rounded up to whole frames. If moves arrive every 0.1 seconds, the effective floor is about 0.1, still roughly twice today's rate. I prefer that to generating repeats inside the row, because the row would then have to read input devices itself, and nothing in its move handling does so.

The row gets no release event, so I have to infer release from silence. Every horizontal move, including the ones that are dropped, resets a small clock, and a hold counts as over once 0.25 seconds pass without one. Dropped moves matter here because they are the evidence that the direction is still down. If a project repeats moves more slowly than that, each step simply begins a new hold and the row keeps its slowest pace, which is the behaviour it has now.

Quick separate taps may be taken for a hold. That is harmless with this design: the wait only decides how soon another move is accepted, so fast tapping loses fewer presses and never produces a step the player did not ask for. Changing direction sets the step count back to zero but leaves the running wait alone, so jitter on a stick cannot bypass the throttle.

The end of the list needs care, since a fast hold could run past it and keep cycling. I don't know from this code whether the modifier wraps or stops, so I compare indices: after a step to the right the index must be larger than before, and after a step to the left it must be smaller. Anything else means the list wrapped or refused to move, and the pace drops back to the slowest wait. `_currentIndex` already exists for this. The arrow callbacks do not refresh it today, so the new step method writes it from `GetIndex` every time, whether or not the change gets applied.

This rule also protects short lists. With two values and a wrapping modifier, holding right gives index 1, then 0, then 1. The step to 1 sets a wait of 0.2, the step back to 0 is recognised as a wrap and sets 0.2 again with the count at zero, and so on. A toggle therefore keeps today's rhythm instead of flickering. Today's code gives the same 0.2 for each of those steps.

Order matters in two places. The previous index has to be read before the modifier runs, because applying the option probably triggers the change listener, which may already have moved the cached index. And the wait has to be set before the submit is sent, because the arrow may call back immediately, and a wrap found there must be able to replace the wait. If `CustomButton` raises `OnClickFinished` a little later instead, the same code still works, only the slowdown arrives with that delay. Whether the button accepts a new submit while an earlier press is finishing still has to be checked at the shortest interval.

A mouse click on an arrow goes through the same step method, so I only slow things down when the clicked direction equals the one being held. `MoveDirection` starts with `Left` at zero, so the held direction has to be initialised to `None` explicitly. Otherwise a fresh row would claim that left is being held. Losing the selection ends the hold as well, and the next visit starts slow.

The three pace values are public fields with defaults, like the button and text references above them, so they can be tuned in the inspector. Setting the step count to zero keeps the slowest interval throughout, which is the way to opt a row out. The example menu has a `MenuList` helper that returns a `ListOptionContainer`, and the tests create a row bound to `VSync`. Neither needs to change, since no signature moves and the initialisers supply the values for components created from code.

A test should pin down that the first move steps at once and that a second move in the same frame is dropped. With a long list and moves sent every frame, later steps should come closer together than early ones, and a pause longer than 0.25 seconds or a reversed direction should restore the 0.2 wait. One case should set the time scale to zero and check that a second step still happens after 0.2 real seconds. Another should hold across the end of the list and check that the next wait is the slowest one. The last should step, select another object, wait, return, and see the first press accepted.

@@ -3,8 +3,9 @@
  * step through the values allowed by the option's IAllowedValuesModifier. Setup runs from
  * SetUpOptionBindings once the base has loaded the option. It caches the index, writes the text
  * and wires listeners so that arrow clicks and changes made elsewhere both refresh the text. Left
- * and right input is passed to the arrows as submit events, throttled by a 0.2 second timer that
- * Update counts down only while the row is selected.
+ * and right input is passed to the arrows as submit events with a wait between steps. The wait
+ * shrinks while a direction is held, and is back at its longest after a release, a change of
+ * direction, a loss of selection, or a step that wraps or stops at the end of the list.
  */
 using System;
 using TMPro;
@@ -19,6 +20,16 @@
     public CustomButton PreviousButton, NextButton;
     public TextMeshProUGUI OptionText;
 
+    [Header("Held Input")]
+    [Min(0)] [Tooltip("Seconds between the first steps when left or right is held.")]
+    public float SlowestStepInterval = 0.2f;
+
+    [Min(0)] [Tooltip("Seconds between steps once a held direction is at full speed.")]
+    public float FastestStepInterval = 0.05f;
+
+    [Min(0)] [Tooltip("Steps needed to reach the fastest interval. Zero always uses the slowest.")]
+    public int StepsToFastest = 6;
+
     /// <summary>
     /// Optional component on OptionText; when present, the formatted string is also passed to its
     /// Localize.
@@ -28,6 +39,18 @@
 
     private Type _cachedType;
     private float _previousPressTimer;
+
+    /// <summary>
+    /// Seconds without a left or right move after which the direction counts as released. The row
+    /// gets no release event, so it has to go by the moves that stop arriving.
+    /// </summary>
+    private const float HoldReleaseTime = 0.25f;
+
+    // None has to be set explicitly, since the default value of MoveDirection is Left.
+    private MoveDirection _heldDirection = MoveDirection.None;
+    private int _heldSteps;
+    private float _timeSinceMove;
+
     private Option _castedOption;
 
     protected void Setup()
@@ -55,19 +78,9 @@
             FormatText(option);
         });
 
-        // The null-conditional lets a row omit either arrow. FormatText runs after every step, so
-        // the text updates even when Autoapply leaves the change unapplied.
-        PreviousButton?.OnClickFinished.AddListener(() => 
-        {
-            Decrement(_option, optionModifier);
-            FormatText(_option);
-        });
-
-        NextButton?.OnClickFinished.AddListener(() => 
-        {
-            Increment(_option, optionModifier);
-            FormatText(_option);
-        });
+        // The null-conditional lets a row omit either arrow.
+        PreviousButton?.OnClickFinished.AddListener(() => Step(optionModifier, MoveDirection.Left));
+        NextButton?.OnClickFinished.AddListener(() => Step(optionModifier, MoveDirection.Right));
 
         SetButtonNavigation(PreviousButton);
         SetButtonNavigation(NextButton);
@@ -99,29 +112,71 @@
         // Up and down go to normal Selectable navigation; only horizontal moves change the value.
         if ((eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right))
         {
-            // A step fires only when the timer is exactly zero, which Update's clamp guarantees
-            // once it has run out; moves arriving earlier are dropped.
-            if (_previousPressTimer == 0) {
+            // Moves that are dropped below count here too, because they show that the direction is
+            // still held.
+            TrackHeldDirection(eventData.moveDir);
+
+            // A step fires only once the timer has run out; moves arriving earlier are dropped.
+            if (_previousPressTimer <= 0) {
                 if (Mathf.Sign(eventData.moveVector.x) == 0)
                     return;
 
                 CustomButton arrow = eventData.moveDir == MoveDirection.Left ? PreviousButton : NextButton;
                 if (arrow == null)
                     return;
+
+                // Set before the submit, because a step that meets the end of the list replaces
+                // this wait with the slowest one.
+                _previousPressTimer = GetStepInterval();
+                _heldSteps++;
 
                 // Submitting to the arrow, rather than changing the value here, lets CustomButton
                 // handle the move as it would a press.
                 ExecuteEvents.Execute(
                     arrow.gameObject,
                     new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-
-                // At 60 frames per second (about 0.0167 s each) this blocks roughly 12 frames
-                // before a held direction steps again.
-                _previousPressTimer = 0.2f;
             }
         }
         else
             base.OnMove(eventData);
+    }
+
+    /// <summary>
+    /// Notes that a left or right move has arrived. A change of direction starts the pace over,
+    /// but does not cut the current wait short.
+    /// </summary>
+    private void TrackHeldDirection(MoveDirection direction)
+    {
+        if (direction != _heldDirection)
+            _heldSteps = 0;
+
+        _heldDirection = direction;
+        _timeSinceMove = 0;
+    }
+
+    /// <summary>
+    /// The wait after the next step, which shrinks with every step of the current hold.
+    /// </summary>
+    private float GetStepInterval()
+    {
+        if (StepsToFastest <= 0)
+            return SlowestStepInterval;
+
+        // Lerp clamps the ratio to 1, so a longer hold stays at the fastest interval.
+        return Mathf.Lerp(SlowestStepInterval, FastestStepInterval, (float) _heldSteps / StepsToFastest);
+    }
+
+    private void UpdateHeldStepping(bool isSelected)
+    {
+        // Unscaled time keeps the row usable in menus that stop the game with a time scale of 0.
+        _previousPressTimer = Mathf.Max(0, _previousPressTimer - Time.unscaledDeltaTime);
+        _timeSinceMove += Time.unscaledDeltaTime;
+
+        if (!isSelected || _timeSinceMove > HoldReleaseTime)
+        {
+            _heldDirection = MoveDirection.None;
+            _heldSteps = 0;
+        }
     }
 
     protected override void SetUpOptionBindings()
@@ -151,12 +206,37 @@
                                     || (!MenuHelpers.GetMouseInputEnabled() && isSelected);
         }
 
-        if (!isSelected)
-            return;
-
-        // The value is clamped at 0 so OnMove's equality test can succeed. Example: 0.2 minus four
-        // frames of 0.06 would be -0.04, which clamps to 0.
-        _previousPressTimer = Mathf.Max(0, _previousPressTimer - Time.deltaTime);
+        UpdateHeldStepping(isSelected);
+    }
+
+    /// <summary>
+    /// Moves the option one value to the left or right and refreshes the text, even when Autoapply
+    /// leaves the change unapplied.
+    /// </summary>
+    private void Step(IAllowedValuesModifier modifier, MoveDirection direction)
+    {
+        // Read first, because applying the change can run the listener that updates _currentIndex.
+        int previousIndex = _currentIndex;
+
+        if (direction == MoveDirection.Left)
+            Decrement(_option, modifier);
+        else
+            Increment(_option, modifier);
+
+        _currentIndex = modifier.GetIndex(_option);
+        FormatText(_option);
+
+        bool movedAlong = direction == MoveDirection.Left
+            ? _currentIndex < previousIndex
+            : _currentIndex > previousIndex;
+
+        // The list wrapped or stopped at its end, so a held direction goes back to the slowest
+        // pace. Mouse clicks have no held direction and leave the timer alone.
+        if (!movedAlong && direction == _heldDirection)
+        {
+            _heldSteps = 0;
+            _previousPressTimer = SlowestStepInterval;
+        }
     }
 
     private void Decrement(IOption option, IAllowedValuesModifier modifier)
